The schedule, duration and arrival texts only come as loose fragments such as "at", "min", "The vendor needs" and "The vendor is open from". Every screen has to supply the values, spacing, word order and final period itself, so wording can differ between screens and mistakes slip in easily.

Screens should be able to get finished English texts for a day with a clock time, a length in minutes, the time left until arrival, a delivery window, the time a vendor needs and a vendor's opening hours. Dates and times must read the same on every device. All existing texts must stay as they are.

The schedule texts are written as pieces of sentences. The comment above ScheduleDelivery_DeliveryTime says so openly: DeliveryTime, On and To are lowercase fragments, EPTVendor and VendorOpenedFrom stop mid-sentence, and each reads only inside a longer text. The comment on At adds that whoever joins it to other values has to supply the spacing. So the class hands out words, and the sentence itself exists nowhere in it.

That leaves the grammar to the callers. A screen that wants to say how long a vendor needs probably joins "The vendor needs", a number and "min". For 45 minutes a careful join gives "The vendor needs 45 min" with no period, and a careless one gives "The vendor needs45min". Neither is wrong by the standard of this class, because nothing here says what the finished text should be.

A class that owns the user-facing wording is the right home for the finished sentences. I therefore want static methods next to the fragments they complete, each taking typed values and returning text that can be shown as it is. Keeping them beside the fragments and under the same prefixes makes them easy to find when someone reaches for the loose word.

The obvious smaller alternative is to put spaces and periods into the fragments, for example "at" with a space on each side. I reject that because existing callers probably add their own spacing already and would end up with doubled spaces. The fragments keep their exact values, and the methods are purely additional, so a screen can move over when it suits.

Another choice is whether a method should glue the fragments together or hold a whole template. I take whole templates such as "The vendor needs {0}." because the full sentence is then readable in one place, and its word order can change without touching the loose words. The cost is that "The vendor needs" appears twice, once as a fragment and once in a template. The two have to be kept in step by hand, which I accept since they sit next to each other. The exception is the arrival text, which returns OrderStatus_Arriving itself when there is no time left.

Formatting culture needs a decision. The texts are fixed English whatever language is reported, so a date formatted in the device culture could put a foreign month name, or even a year from another calendar, into an English sentence. I use the invariant culture throughout and a 24-hour clock, so 5 May 2024 at ten in the morning reads "5 May 2024 at 10:00" everywhere. The comment at the top says that each text is a fixed literal, which stops being the full story, so it has to describe the methods and this culture choice as well.

Durations are shown in whole minutes because "min" is the only unit the class has. Partial minutes round up: telling someone 12 minutes when it is 12 and a half promises too much, so 12 minutes 30 seconds becomes "13 min". A zero or negative duration becomes "0 min", since a minus sign in front of a waiting time means nothing to a customer.

I do the rounding on ticks and not with Math.Ceiling over TotalMinutes. TotalMinutes is a floating-point value, and an exact number of minutes can come out a hair above the whole number, which a ceiling would turn into one minute too many. Integer division with a check on the remainder cannot do that, and 45 minutes stays "45 min". Long durations stay in minutes as well, so an hour and a half is "90 min"; introducing an hour unit would be a separate wording decision.

The arrival text builds on that. With 15 minutes left it gives "Arriving in 15 min". When the time left is zero or already past, "Arriving in 0 min" would look silly, so it falls back to the plain "Arriving" that exists today. The comment on that property currently says the other OrderStatus texts are all Title and Content pairs, and that must be corrected because the new text is neither.

The delivery window has three shapes. On one day, a start of 10:00 and an end of 12:00 give "The delivery time is on 5 May 2024 from 10:00 to 12:00." If the window runs into another day, each end needs its own date, so 23:00 to 01:00 gives "The delivery time is from 5 May 2024 at 23:00 to 6 May 2024 at 01:00." A window ending exactly at midnight takes this second form too, which is accurate even if slightly long.

The third shape is an end that is not after the start. With equal values there is only one moment to name, and "The delivery time is on 5 May 2024 at 10:00." says it properly. An end before the start is a caller's mistake, but throwing from a text provider would take down a screen over a label, so I treat it the same way and note in the comment that such an end is left out.

Opening hours are clock times without a date, so they come in as TimeSpan values. Eight in the morning to ten at night gives "The vendor is open from 08:00 to 22:00." The hh specifier shows only the hours within a day, so a vendor closing at two in the morning reads "02:00" whether the caller passes 2 hours or 26 hours. That is convenient, but it would make a span from 0 to 24 hours read "from 00:00 to 00:00", so a span of a full day or more says "The vendor is open all day." instead. Two equal times are not treated as a full day, because I cannot tell whether the caller means always open or never open.

Compatibility is simple. No property is renamed and no literal changes, and the additions are methods with names of their own, so code that reads the properties keeps compiling and gets the same strings. Only the base class library is needed, through System and System.Globalization. Whether any particular screen should switch to the finished sentences still has to be checked screen by screen.

A test should pin the exact strings above, since wording is the whole point. It should run at least the dated ones under a current culture with a different calendar to prove the output does not move. The boundaries worth covering are 45 minutes exactly against 45 minutes and one second, which should give "45 min" and "46 min", zero time left on the arrival text, a window that ends at midnight, a window with equal ends, and opening hours that cross midnight or fill the whole day.

@@ -1,9 +1,13 @@
 /*
- * Supplies user-facing texts as static read-only properties, each returning one fixed English
- * literal on every call. No culture or resource lookup is made, so the language LanguageAdapter
- * reports has no effect here. Names start with a screen or topic prefix. Paired texts share a stem
- * ending in Title with Content, Message or Header.
+ * Supplies user-facing texts. Each static read-only property returns one fixed English literal on
+ * every call, and the static methods fill dates, times and durations into whole English texts. No
+ * culture or resource lookup is made, so the language LanguageAdapter reports has no effect here,
+ * and the methods format their values in the invariant culture to match. Names start with a screen
+ * or topic prefix. Paired texts share a stem ending in Title with Content, Message or Header.
  */
+using System;
+using System.Globalization;
+
 namespace Miretra.LocalizedResources
 {
     public static class AppResources
@@ -38,11 +42,21 @@
 
         /// <summary>
         /// A lone lowercase word with no spaces around it. Any text joining it to other values has
-        /// to supply the spacing.
+        /// to supply the spacing. At_DateAndTime does so for a day and a clock time.
         /// </summary>
         public static string At
         {
             get { return "at"; }
+        }
+
+        /// <summary>
+        /// A day and a clock time as one phrase, for example "5 May 2024 at 10:00". It has no
+        /// period, so it can stand alone or inside a sentence.
+        /// </summary>
+        public static string At_DateAndTime(DateTime moment)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture, "{0:d MMMM yyyy} at {0:HH:mm}", moment);
         }
 
         public static string Cancel
@@ -316,10 +330,29 @@
 
         /// <summary>
         /// Another lone lowercase word, like At, that needs surrounding text for its spacing.
+        /// Min_Duration puts the number in front of it.
         /// </summary>
         public static string Min
         {
             get { return "min"; }
+        }
+
+        /// <summary>
+        /// A duration in whole minutes, for example "45 min". A started minute counts as a full
+        /// one, and a negative duration reads as "0 min".
+        /// </summary>
+        public static string Min_Duration(TimeSpan duration)
+        {
+            // Counted in ticks, because TotalMinutes is a double and may land just above a whole
+            // minute.
+            long minutes = duration.Ticks / TimeSpan.TicksPerMinute;
+            if (duration.Ticks % TimeSpan.TicksPerMinute > 0)
+            {
+                minutes++;
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture, "{0} min", Math.Max(0L, minutes));
         }
 
         public static string No
@@ -337,11 +370,27 @@
         }
 
         /// <summary>
-        /// A status word without a period. The other OrderStatus texts are Title and Content pairs.
+        /// A status word without a period. OrderStatus_ArrivingIn adds the time left to it. The
+        /// remaining OrderStatus texts are Title and Content pairs.
         /// </summary>
         public static string OrderStatus_Arriving
         {
             get { return "Arriving"; }
+        }
+
+        /// <summary>
+        /// The arriving status with the time left, for example "Arriving in 15 min". Once no time
+        /// is left it is the plain status word.
+        /// </summary>
+        public static string OrderStatus_ArrivingIn(TimeSpan remaining)
+        {
+            if (remaining <= TimeSpan.Zero)
+            {
+                return OrderStatus_Arriving;
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture, "Arriving in {0}", Min_Duration(remaining));
         }
 
         public static string OrderStatus_OrderClosedContent
@@ -489,11 +538,42 @@
 
         /// <summary>
         /// DeliveryTime, On and To are lowercase fragments without periods, and EPTVendor and
-        /// VendorOpenedFrom stop mid-sentence. Each of these reads only inside a longer text.
+        /// VendorOpenedFrom stop mid-sentence. Each of these reads only inside a longer text. The
+        /// methods ending in Sentence return such texts complete, with the period.
         /// </summary>
         public static string ScheduleDelivery_DeliveryTime
         {
             get { return "delivery time"; }
+        }
+
+        /// <summary>
+        /// Names the day once when the window starts and ends on it, and both days otherwise. An
+        /// end that is not after the start is left out.
+        /// </summary>
+        public static string ScheduleDelivery_DeliveryTimeSentence(DateTime start, DateTime end)
+        {
+            if (end <= start)
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The delivery time is on {0}.",
+                    At_DateAndTime(start));
+            }
+
+            if (start.Date == end.Date)
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The delivery time is on {0:d MMMM yyyy} from {0:HH:mm} to {1:HH:mm}.",
+                    start,
+                    end);
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The delivery time is from {0} to {1}.",
+                At_DateAndTime(start),
+                At_DateAndTime(end));
         }
 
         /// <summary>
@@ -505,6 +585,15 @@
             get { return "The vendor needs"; }
         }
 
+        /// <summary>
+        /// The completed sentence, for example "The vendor needs 45 min."
+        /// </summary>
+        public static string ScheduleDelivery_VendorNeedsSentence(TimeSpan duration)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture, "The vendor needs {0}.", Min_Duration(duration));
+        }
+
         public static string ScheduleDelivery_InvalidDate
         {
             get { return "Invalid date"; }
@@ -526,6 +615,24 @@
         public static string ScheduleDelivery_VendorOpenedFrom
         {
             get { return "The vendor is open from"; }
+        }
+
+        /// <summary>
+        /// Takes both values as times since midnight. A closing time past midnight may be given as
+        /// 2 or as 26 hours; both read as 02:00. A span of a full day or more reads as all day.
+        /// </summary>
+        public static string ScheduleDelivery_VendorOpenedSentence(TimeSpan opens, TimeSpan closes)
+        {
+            if (closes - opens >= TimeSpan.FromDays(1))
+            {
+                return "The vendor is open all day.";
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                @"The vendor is open from {0:hh\:mm} to {1:hh\:mm}.",
+                opens,
+                closes);
         }
 
         /// <summary>
